The character shown in the 3D model view always stands at one fixed angle, so players can never see its back or side, where much of the hair and outfit detail is. The view should let its host turn the model left or right by an angle and put it back to the front. It should also offer optional settings for slow automatic turning after a pause and for a limit on how far it can turn. Each new character must start facing the front, and views that use none of this must behave as they do today.

The view takes a model from the object pool under AvatarTarget, dresses it and moves it onto LayerId, and after that nothing in it touches the model's orientation. The lifecycle code I am working next to is Start, SetAvatar and RemoveAvatar, and none of it carries an angle. Whatever direction the model faces when it arrives is the direction the player sees until the avatar is replaced.

A host can get around this today, because avatarObject is a public field and its transform can be rotated from outside. That is a poor route. The object comes from a pool, so a rotation left on it may travel with it to the next place that uses it, and every host would have to remember to undo its own turn. The view already owns the avatar's lifetime, so it is the right owner for the angle too.

I therefore rotate AvatarTarget and leave the pooled object alone. The model hangs under that transform, so it follows, and nothing about the turn is stored on something that goes back into shared use. One assumption has to be checked in the prefabs: the camera and light should not sit under AvatarTarget, because they would then turn with the model and the player would see no change. They are probably siblings.

The angle needs a reference to count from. I remember the local rotation AvatarTarget has just before the first turn and always compute the result as that rotation times a yaw of the current angle. Adding small rotations to the transform every frame would be shorter, but rounding would build up during long automatic turning, and going back to the front would only be approximate. With a stored starting rotation, the return writes back the exact value.

The reference is taken lazily, and that matters for compatibility. Capturing it in Start would be simpler, but a host may call SetAvatar before Start has run, or may set AvatarTarget's rotation itself later on. With a nullable value that is filled on the first turn and emptied on reset, a view that never turns never writes to the transform at all. A scene that positions its target by hand keeps that rotation.

For the host I want two entry points: Turn, which takes degrees, and ResetTurn. A single float argument suits a drag handler that converts pointer movement into degrees as well as a button wired up in the inspector. I considered reading the mouse or touch directly in this class, but that would tie the view to one input scheme and make it react to drags meant for other UI. How a gesture becomes an angle is the host's decision.

Automatic turning is a serialized speed in degrees per second with a default of zero. Existing prefabs have no saved value for the new fields, so they take the initializers, and a zero speed makes Update return immediately. A negative speed turns the other way. The delay defaults to two seconds and counts from the last manual turn or reset, so the model does not pull away from a player who has just placed it.

I use unscaled time for both the delay and the step. Character views are the kind of screen that is often open while the game is paused through the time scale, and with scaled time the turning would stop exactly then. The cost is that a long hitch produces one larger step. Without a limit that is only a jump in angle, and with a limit the clamp holds it in range, so I accept it.

The limit covers views that should not show the model from behind. Zero or less means free turning, and a positive value clamps the angle on both sides. It also forces a decision about automatic turning, which would otherwise run into the limit and stay there. I let it reverse at the edge, picking the direction from the signs of the angle and the speed, so that it also works with a negative speed and when a player has already pushed the model to the edge.

Some values make the manual case concrete. Today no call on the view changes the angle, so the model stays at its starting yaw. With no limit, Turn(30) gives 30 degrees, and a following Turn(350) gives 380, which the remainder brings to 20. With a limit of 45, calling Turn(30) twice gives 30 and then 45, since 60 is clamped. ResetTurn then restores the remembered rotation.

For the automatic case, take a speed of 20, a delay of 2 and frames of half a second. The idle time reads 0.5, 1 and 1.5 on the first three frames and nothing moves. On the fourth it reaches 2, which is no longer below the delay, and the model turns by 10 degrees. With a limit of 45 the angle continues through 20, 30 and 40, is clamped to 45 where it would have been 50, and the next step brings it to 35.

Resetting belongs in RemoveAvatar. As the header says, that method runs before each new avatar and on destroy, so one call there covers replacing a character, emptying the view and tearing it down. The front is also restored before the next model is placed, which should avoid a visible snap and a swing of the hair physics. On destroy AvatarTarget may already be gone, so the write is guarded, while a target that outlives the view gets its rotation back.

Turning with no avatar is ignored. Otherwise an angle would collect on an empty view, and the idle clock would run with nothing to show. The check uses avatarObject, which RemoveAvatar clears even when no avatar was set. If a host swaps AvatarTarget for another transform while the model is turned, the remembered rotation would be applied to the new one; a reset before such a swap avoids that, and it is probably too rare to justify more state.

Tests should pin down that an untouched view with default settings leaves AvatarTarget's rotation alone, including one set from outside. They should check the wrapped and clamped angles above, the exact return to a starting rotation that is not identity, and that RemoveAvatar performs that return. A play mode test can cover the delay, its restart after a manual turn, the reversal at both limits and turning with the time scale at zero. The header comment and the summary on RemoveAvatar need to mention the new behaviour as well.

@@ -5,6 +5,9 @@
  * path from the appearance row, takes the model from the object pool under AvatarTarget, applies
  * appearance, character data and animator, adjusts some hair materials, and moves the model onto
  * LayerId. RemoveAvatar releases the avatar and runs both before each new one and on destroy.
+ * Turn rotates AvatarTarget, and the model with it, around its vertical axis; Update can do the
+ * same automatically when AutoTurnSpeed is set. ResetTurn brings the model back to the front and
+ * also runs whenever the avatar is removed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,22 @@
         /// </summary>
         [SerializeField]
         private int LayerId;
+        /// <summary>
+        /// Degrees per second the model turns by itself; a negative value turns the other way and
+        /// 0 switches automatic turning off.
+        /// </summary>
+        [SerializeField]
+        private float AutoTurnSpeed = 0f;
+        /// <summary>
+        /// Seconds without a manual turn before automatic turning starts.
+        /// </summary>
+        [SerializeField]
+        private float AutoTurnDelay = 2f;
+        /// <summary>
+        /// Largest angle to either side of the front, in degrees; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float TurnLimit = 0f;
 
         public GameObject avatarObject;
         private AvatarComponent avatar;
@@ -36,6 +55,17 @@
         /// shadows this view turned off.
         /// </summary>
         private NGSS_ContactShadows ngss;
+        /// <summary>
+        /// Local rotation of AvatarTarget from before the first turn; null while this view has not
+        /// turned it.
+        /// </summary>
+        private Quaternion? frontRotation;
+        private float turnAngle;
+        private float idleTime;
+        /// <summary>
+        /// Becomes -1 while automatic turning runs against AutoTurnSpeed after reaching TurnLimit.
+        /// </summary>
+        private float autoTurnSign = 1f;
 
         private void Start()
         {
@@ -52,6 +82,23 @@
             Light light = GetComponentInChildren<Light>();
             if (light != null)
                 light.cullingMask = 1 << LayerId;
+        }
+
+        private void Update()
+        {
+            if (AutoTurnSpeed == 0f || avatarObject == null)
+                return;
+
+            // Unscaled time keeps the model turning while the game is paused behind the UI.
+            float deltaTime = Time.unscaledDeltaTime;
+            idleTime += deltaTime;
+            if (idleTime < AutoTurnDelay)
+                return;
+
+            ApplyTurn(AutoTurnSpeed * autoTurnSign * deltaTime);
+            // At the limit the model swings back instead of stopping there.
+            if (TurnLimit > 0f && Mathf.Abs(turnAngle) >= TurnLimit)
+                autoTurnSign = turnAngle * AutoTurnSpeed > 0f ? -1f : 1f;
         }
 
         public void SetAvatar(ICharacter data)
@@ -158,7 +205,8 @@
 
         /// <summary>
         /// Removes the avatar's character data and calls OnDisabled before dropping it;
-        /// avatarObject is cleared even when no avatar was set.
+        /// avatarObject is cleared even when no avatar was set. Also undoes any turn, so the next
+        /// avatar starts facing the front.
         /// </summary>
         public void RemoveAvatar()
         {
@@ -169,6 +217,48 @@
                 avatar = null;
             }
             avatarObject = null;
+            ResetTurn();
+        }
+
+        /// <summary>
+        /// Turns the model by the given degrees, within TurnLimit, and restarts the wait before
+        /// automatic turning. Does nothing while no model is shown.
+        /// </summary>
+        public void Turn(float degrees)
+        {
+            if (avatarObject == null)
+                return;
+            idleTime = 0f;
+            ApplyTurn(degrees);
+        }
+
+        /// <summary>
+        /// Brings the model back to the front and restarts the wait before automatic turning.
+        /// </summary>
+        public void ResetTurn()
+        {
+            turnAngle = 0f;
+            idleTime = 0f;
+            autoTurnSign = 1f;
+            if (frontRotation.HasValue)
+            {
+                // AvatarTarget may already be gone when this runs from OnDestroy.
+                if (AvatarTarget != null)
+                    AvatarTarget.localRotation = frontRotation.Value;
+                frontRotation = null;
+            }
+        }
+
+        private void ApplyTurn(float degrees)
+        {
+            if (AvatarTarget == null)
+                return;
+            if (!frontRotation.HasValue)
+                frontRotation = AvatarTarget.localRotation;
+
+            float angle = turnAngle + degrees;
+            turnAngle = TurnLimit > 0f ? Mathf.Clamp(angle, -TurnLimit, TurnLimit) : angle % 360f;
+            AvatarTarget.localRotation = frontRotation.Value * Quaternion.Euler(0f, turnAngle, 0f);
         }
 
         void SetWeapon(ICharacter data)
